The money paid by the five score tiers of the Quantic_Boss room is fixed at 50, 20, 15, 10 and 5. Code that wants the fight to pay more or less, say for a bonus run, can only overwrite each tier by hand, and registering the room puts the fixed amounts back. Please let callers scale the payout through a whole-number RewardMultiplier on the room. It should default to 1, so rewards stay as they are today, take effect on all tiers whenever it is set, survive registration, allow zero and reject negative values. Score values must not change.

The five rewards exist today as bare literals, written in two places. PostInitialize assigns 50, 20, 15, 10 and 5 to the tiers together with their score values, and AddToManagersBottomUp assigns the same numbers again right after each tier's own AddToManagers call. Nothing in either place consults a setting, so the room has exactly one payout table, and the comment in the second place already warns that the two sets have to be kept equal by hand.

The second set is what makes an outside workaround fragile. Suppose a caller builds the room unregistered and writes 100 to the first tier's MoneyReward. When the room is registered, AddToManagersBottomUp puts 50 back, and the caller's amount is gone without any sign. Writing after registration works, but then the caller has to know all five base amounts and repeat them, which makes a third copy of the table.

I want the room itself to own the factor and to apply it wherever it writes money. The cleanest shape is a single private method holding the five base amounts, each multiplied by the factor, called from both existing places and from the property setter. Multiplying inline at each assignment would also work for the two existing sets, but the setter would then need its own copy of the amounts. Rescaling whatever the tiers currently hold is worse still: once the factor has been zero, the base amounts could not be recovered.

The factor is an int. The base amounts are integer literals, and an integer product can be assigned wherever those literals are accepted now, provided MoneyReward is an int or a float, which it probably is. A fractional factor would raise a rounding question for amounts such as 15 and 5 that nobody needs answered yet. Zero is a sensible request for a fight without prize money, so it is allowed. A negative factor would turn a reward into a charge, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous factor and rewards stay in force.

Construction order needs care. The base constructor probably triggers initialization, and with it PostInitialize, before this class's constructor body runs. If I assigned the default of 1 in the constructor body, the first pass would multiply by 0. A field initializer runs before the base constructor in C#, so the factor is already 1 by the time any tier is written. I note that beside the field, because moving the assignment would look harmless.

In AddToManagersBottomUp I make one call after the fifth tier has been added, in place of five separate assignments. The values are probably rewritten there because adding a tier can reset its own variables, so the call has to come after the last AddToManagers and not before the first. The score values stay where they are in both methods, since the factor has nothing to do with them, and the warning about keeping two sets equal is narrowed to those values, because the money now has one home.

With the factor left alone, the tiers get 50, 20, 15, 10 and 5 as they do under the present lines. The gameplay code selects this room by setting the next room to its name, with no option attached, so that default is what keeps an ordinary run unchanged. With the factor set to 2, the tiers hold 100, 40, 30, 20 and 10 at once, and registering the room afterwards writes those same amounts again, where the present lines could only return to 50 and its companions. With 0, all five are 0.

A test should pin the default table, then set 2 on an unregistered room and check all five amounts both before and after registration. It should repeat the change on a room that is already registered, go from 0 back to 1 to show the base amounts return, and confirm that -1 throws while the earlier amounts remain. Checking that the score values still run 0, 8000, 9000, 10000 and 12000 throughout guards against the two concerns being mixed later.

@@ -54,6 +54,10 @@
         ScoreLevel Level4;
         ScoreLevel Level5;
 
+        // Keep the initializer here: it runs before the base constructor, so the factor is
+        // already 1 when the tiers are first written.
+        int mRewardMultiplier = 1;
+
         /// <summary>
         /// These statics belong to this class alone: the lock guards unload registration, and
         /// UnloadStaticContent clears both flags together.
@@ -219,16 +223,12 @@
 			CountDown = 0f;
 			UnlockedItem = "";
 			HasLight = false;
-			// Money falls 50, 20, 15, 10, 5 as ScoreValue climbs 0, 8000, 9000, 10000, 12000.
-			Level1.MoneyReward = 50;
+			// Money falls from Level1 to Level5 as ScoreValue climbs 0, 8000, 9000, 10000, 12000.
+			ApplyMoneyRewards();
 			Level1.ScoreValue = 0;
-			Level2.MoneyReward = 20;
 			Level2.ScoreValue = 8000;
-			Level3.MoneyReward = 15;
 			Level3.ScoreValue = 9000;
-			Level4.MoneyReward = 10;
 			Level4.ScoreValue = 10000;
-			Level5.MoneyReward = 5;
 			Level5.ScoreValue = 12000;
             
             
@@ -257,9 +257,8 @@
 			RotationY = 0;
 			RotationZ = 0;
 			Level1.AddToManagers(layerToAddTo);
-                // These are the same values PostInitialize writes, so a change to one set must
-                // also be made to the other.
-                Level1.MoneyReward = 50;
+                // The ScoreValue numbers are the same ones PostInitialize writes, so a change to
+                // one set must also be made to the other.
                 Level1.ScoreValue = 0;
 			// A tier that already has a parent keeps it.
 			if (Level1.Parent == null)
@@ -268,7 +267,6 @@
 			}
 
 			Level2.AddToManagers(layerToAddTo);
-                Level2.MoneyReward = 20;
                 Level2.ScoreValue = 8000;
 			if (Level2.Parent == null)
 			{
@@ -276,7 +274,6 @@
 			}
 
 			Level3.AddToManagers(layerToAddTo);
-                Level3.MoneyReward = 15;
                 Level3.ScoreValue = 9000;
 			if (Level3.Parent == null)
 			{
@@ -284,7 +281,6 @@
 			}
 
 			Level4.AddToManagers(layerToAddTo);
-                Level4.MoneyReward = 10;
                 Level4.ScoreValue = 10000;
 			if (Level4.Parent == null)
 			{
@@ -292,7 +288,8 @@
 			}
 
 			Level5.AddToManagers(layerToAddTo);
-                Level5.MoneyReward = 5;
+                // All five tiers have been added by now, so their money is written in one go.
+                ApplyMoneyRewards();
                 Level5.ScoreValue = 12000;
 			if (Level5.Parent == null)
 			{
@@ -376,6 +373,33 @@
 
 		#region Custom Code
 		/// <summary>
+		/// Whole-number factor applied to the money of every tier. It starts at 1, and setting it
+		/// updates all five tiers at once. Zero is allowed, negative values are not.
+		/// </summary>
+		public int RewardMultiplier
+		{
+			get { return mRewardMultiplier; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RewardMultiplier cannot be negative.");
+				}
+				mRewardMultiplier = value;
+				ApplyMoneyRewards();
+			}
+		}
+
+		private void ApplyMoneyRewards()
+		{
+			Level1.MoneyReward = 50 * mRewardMultiplier;
+			Level2.MoneyReward = 20 * mRewardMultiplier;
+			Level3.MoneyReward = 15 * mRewardMultiplier;
+			Level4.MoneyReward = 10 * mRewardMultiplier;
+			Level5.MoneyReward = 5 * mRewardMultiplier;
+		}
+
+		/// <summary>
 		/// These empty hooks are called from AddToManagers, Activity, Destroy and
 		/// LoadStaticContent.
 		/// </summary>
